Listeners can learn that a curve changed or its time moved, but nothing tells them when a looping animation finishes a cycle. Add a LoopCompleted event for looped states and self-looping curves, leaving out the intro, so callers can count repetitions without redoing the timing.

The controller's parameterless events are CurveChanged and CurveTimeChanged, and neither says that a repeating animation has come round again. The step evaluation finishes with special events and then the end event, which is probably skipped for anything that loops. A listener that wants to act after the third repetition has to take the curve time and work out the wrap itself, including the intro offset of a looped state. The controller already has both clocks and both lengths, so the signal belongs here.

I considered raising the ordinary end event on each wrap, but existing subscribers to AnimationEventTriggered would start receiving end events for loops and might leave the state. A separate event leaves them alone. The check goes last in the evaluation, where the step's delta is at hand. For a looped state it uses state time minus the intro length, and for a curve that loops on its own it uses curve time. A cycle has just ended when at least one full loop length has passed and the remainder into the current cycle is smaller than the step.

Take an intro of 1, a loop of 2 and a step of 0.2. Moving from state time 2.9 to 3.1 gives a loop time of 2.1, whose remainder 0.1 is below 0.2, so the event is raised; today that step gives no such signal. The next step reaches 3.3, the remainder is 0.3 and nothing is raised. Going from 0.9 to 1.1 only leaves the intro: loop time is 0.1, less than a full loop, so that stays silent too.

A zero delta can never raise it, since no remainder is below zero. A step longer than the loop raises it once, not once per cycle, and the event's comment says so. With no subscriber the condition stops before the modulo, so current users do no new division, even on a zero-length curve. Tests should pin the intro boundary, a landing exactly on the loop end, two consecutive cycles, a self-looping curve, and silence for a curve that does not loop.

@@ -37,6 +37,12 @@
 
         public event Action CurveTimeChanged;
 
+        /// <summary>
+        /// Raised when a looped state or a self-looping curve finishes a cycle; at most once per
+        /// step, even if the step spans several cycles. The intro of a looped state is not a cycle.
+        /// </summary>
+        public event Action LoopCompleted;
+
         public string ClipName
         {
             get { return Curve?.MoveCurve?.ClipName; }
@@ -212,6 +218,23 @@
 
             // End Event
             EvaluateEndEvent();
+
+            // Loop Completion
+            EvaluateLoopCompleted(delta);
+        }
+
+        private void EvaluateLoopCompleted(FP delta)
+        {
+            var looped = curveState as MoveCurveStateLooped;
+            FP loopTime = looped != null ? CurrentStateTime - looped.PreCurve.MoveCurve.Length : CurrentCurveTime;
+            FP loopLength = looped != null ? looped.Curve.MoveCurve.Length : CurveLength;
+
+            // A cycle ended in this step if the time into the current cycle is shorter than the
+            // step itself.
+            if (LoopCompleted != null && isLooped && loopTime >= loopLength && loopTime % loopLength < delta)
+            {
+                LoopCompleted.Invoke();
+            }
         }
 
         /// <summary>
